When serialized data ends in the middle of a member value, decoding quietly yields a byte array shorter than the value should be, and it passes for a complete one. Truncated values should fail with an end-of-stream error at the point of reading; complete data must decode exactly as today.

Every byte value here comes straight from e.Reader.ReadBytes and is returned as it arrives. The reader is probably a BinaryReader, given the calls made on it, and that method does not throw when the stream runs out: it returns whatever was left. Nothing compares the length of the result with the length asked for, so a cut-off value looks like a valid one. The fixed-width readers suffer most, because the caller is meant to interpret exactly 1, 2, 4 or 8 raw bytes.

Take ReadBytes4 with three bytes left. Today it returns a three-byte array, and the trouble shows up later, wherever that array gets converted. With ReadBytes, a count of 10 and six bytes left gives a six-byte array, which is worse, since a variable-length value has no expected size for anyone to check afterwards. With the length checked, the first case throws EndOfStreamException saying 4 bytes were expected but only 3 were left, and the second reports 10 and 6. When all the bytes are present, both return the same array as now.

I put the check in one private helper that all five readers go through, rather than in whoever consumes the values. RuntimeSerializerProperty and RuntimeType both obtain their readers through GetReaderForType, so checking at the consumer would mean repeating it, and by then the expected count of a variable-length value is gone. EndOfStreamException fits because it is what BinaryReader itself throws when an integer is cut short, so truncation should then surface the same way for prefixes and payloads. Padding the missing bytes with zeros would only hide the damage.

A count of zero still returns an empty array before the helper is reached. The visible difference is for callers that currently accept truncated data: they now get an exception, and whether any of them relies on the short array still has to be checked. Tests should pin down a complete value of each width, a value ending exactly at the end of the stream, and a short one for both a fixed width and a counted array.

@@ -5,6 +5,7 @@
  * without reading any bytes.
  */
 using System;
+using System.IO;
 using RenriNex.Engine.RuntimeSerialization.Data;
 using RenriNex.Engine.RuntimeSerialization.Writer;
 
@@ -47,16 +48,27 @@
             if (count == 0)
                 return new byte[0];
 
-            return (e.Reader.ReadBytes(count));
+            return ReadExactly(e, count);
         }
 
         /// <summary>
         /// Fixed-width values carry no prefix; the caller interprets the 1, 2, 4 or 8 raw bytes.
         /// </summary>
-        public static object ReadBytes1(RuntimeReadArgs e) { return (e.Reader.ReadBytes(1)); }
-        public static object ReadBytes2(RuntimeReadArgs e) { return (e.Reader.ReadBytes(2)); }
-        public static object ReadBytes4(RuntimeReadArgs e) { return (e.Reader.ReadBytes(4)); }
-        public static object ReadBytes8(RuntimeReadArgs e) { return (e.Reader.ReadBytes(8)); }
+        public static object ReadBytes1(RuntimeReadArgs e) { return ReadExactly(e, 1); }
+        public static object ReadBytes2(RuntimeReadArgs e) { return ReadExactly(e, 2); }
+        public static object ReadBytes4(RuntimeReadArgs e) { return ReadExactly(e, 4); }
+        public static object ReadBytes8(RuntimeReadArgs e) { return ReadExactly(e, 8); }
+
+        // The reader returns a shorter array when the stream ends early, so the length is checked
+        // here and a cut-off value never passes for a complete one.
+        private static byte[] ReadExactly(RuntimeReadArgs e, int count)
+        {
+            var data = e.Reader.ReadBytes(count);
+            if (data.Length < count)
+                throw new EndOfStreamException("Expected " + count + " bytes but only " + data.Length + " were left.");
+
+            return data;
+        }
 
         /// <summary>
         /// Layout is an int count (negative for null), the key type, the value type, then key and
